SetDestination returns true even when the chosen target comes to nothing, for example a folder shortcut that is offline or cannot be resolved. Callers that test the result then carry on with a null DestinationObject, and the cause is lost.

SetDestination should return false whenever no destination object results, and callers should be able to read which step failed: no target given, shortcut not resolved, no preferred database, or an unexpected error. After any false result the destination must hold no target, never leftovers or a mixture. Targets that resolve to an object must keep succeeding with the same values.

SetDestination passes the chosen object through ConvertFolderShortcut and then ConvertSessionToDatabase, stores the outcome, and derives type, database, name and subtype from it. It never looks at whether the outcome is null. The comments beside it are frank about this: an offline or unresolvable shortcut yields null, the helpers catch their own errors, and a true result does not by itself mean DestinationObject is non-null. So the method's one signal of success says very little.

That matters because callers do rely on it. BatchManager compares the result with false before it goes on, and FolderMove only continues when the result is true. Both are written as if true meant there is a destination to work with, which is a reasonable reading and one the method should honour.

Take an offline folder shortcut as the first example. Under the present lines ConvertFolderShortcut gives null, m_IManDestinationObject becomes null, m_imDestinationType becomes imTypeNone, the subtype becomes imTypeNone as an int, and the method returns true. Under the new lines ResolveTarget stops at the null, reports ShortcutNotResolved, the same empty values are stored, and the method returns false. What the properties hold barely differs; what the caller is told is now right.

As a second example, take an ordinary database. Neither conversion has anything to replace, so today the type is imTypeDatabase, the subtype is imTypeDatabase as an int, and the result is true. The new lines call the same helpers in the same order with the same object, so those values and the true result stay, and Resolution additionally reads Resolved.

A bare false would still leave a caller guessing, and the knowledge of what went wrong exists only while the conversions run. I therefore record the outcome as a small enum, DestinationResolution, exposed through a read-only Resolution property. An enum suits this better than a message string, because a caller can branch on it and choose its own wording, while the log line can still print the value by name.

The reasons follow the steps that can be told apart from here. A null argument is NoTarget. A null after the shortcut step is ShortcutNotResolved, and a null after the session step is NoPreferredDatabase. Anything that throws is Failed. Since the helpers swallow their own errors, a null from the first step could also come from an error on an object that is not a shortcut, so the reason names the step that failed rather than proving the root cause. I accept that, because finer detail would have to come from the helper.

I considered throwing on an unresolved target instead. The method already has a boolean contract and turns every exception into false, so an exception would break callers that expect only a boolean. Leaving the result true and asking each caller to check DestinationObject is the other option, but that repeats the same test in several places and is exactly what is easy to forget.

The harder question is an object that does resolve but whose type is imTypeNone. It is tempting to call that a failure too. However, BatchManager looks at DestinationSubType after a successful call and, for a shortcut subtype, converts DestinationObject and calls SetDestination again. If the first call began returning false and clearing the object for such a target, that second attempt could probably never happen. So only a missing object counts as failure, and a non-null object of unrecognised type still gives true.

That second attempt also benefits. It passes the output of ConvertFolderShortcut straight back in, so a shortcut that cannot be converted arrives as a null argument. Today that again ends in true, as far as the helpers behave as the comments describe. Now it yields false with NoTarget, which is the branch BatchManager already tests for.

The state left behind on false needs a definition too. At present the fields are written one after another, with helper calls in between that read DestinationObject and DestinationType back. If GetTargetDatabase ever threw, the object and type would belong to the new target while the database, name and subtype still belonged to the previous one. That is probably rare given how the helpers treat errors, but once false is an ordinary outcome the fields should not depend on where things stopped.

I therefore work everything out in locals first and hand it to StoreDestination, which does nothing but assign the six fields. ClearDestination goes through the same method with null, imTypeNone and an empty name, so both outcomes write the full set. The catch block clears as well, which is a visible difference: a failing call on a reused Destination no longer keeps the earlier target. Keeping it would be worse, since a caller that overlooked the result could file mail into the wrong folder.

Before SetDestination runs at all I want nothing to move, so I leave the fields at their defaults and do not clear them in the constructor. The first enum member is NotAttempted, which makes the default value of the new field mean the right thing without an initialiser. It also keeps a fresh instance distinct from one that was tried and failed.

There is a small effect on logging. With a null object, GetDestinationSubType currently throws on ObjectType and turns that into imTypeNone, which only shows up as an indirect error. The null no longer gets that far, so the unresolved case is logged once from SetDestination with the reason in the text. The remark about null objects in GetDestinationSubType should then speak of failing type checks, and the overview comment should describe the false outcome.

A test should pin down each reason separately: a null argument, a shortcut that converts to null, a session without a preferred database, and a helper that throws. Each should give false, a null DestinationObject and TargetDatabase, an empty DestinationName and imTypeNone, including when a valid target was set just before. It should also check that a folder and a database still return true with Resolved, and that a non-null object of type imTypeNone still returns true. The helper is created inside the constructor, so such tests probably need a stand-in for the document-management objects themselves.

@@ -3,8 +3,10 @@
  * and keeps them for later reads. SetDestination passes the object through WeldaVoHelper: a folder
  * shortcut is resolved to its folder, then a session is replaced by its preferred database. From
  * the result it computes the destination type, target database, display name and subtype. Those
- * results go into private fields that only SetDestination writes and that read-only properties
- * expose, so until it runs the properties return 0, empty strings or null. FolderId and
+ * results go into private fields that only SetDestination writes, all in one step, and that
+ * read-only properties expose, so until it runs the properties return 0, empty strings or null.
+ * When no destination object results, SetDestination returns false, the fields are emptied and
+ * Resolution tells which step failed. FolderId and
  * LoggedInUserId derive their values from the stored fields on each read.
  */
 namespace EmailFiler
@@ -14,6 +16,25 @@
     using EmailFiler.EmailFilerRes;
     using Com.Jaldenex.WorkSite.weldaVo;
 
+    /// <summary>
+    /// Tells how the last call to Destination.SetDestination ended.
+    /// </summary>
+    public enum DestinationResolution
+    {
+        /// <summary>SetDestination has not been called yet.</summary>
+        NotAttempted,
+        /// <summary>The target was resolved to a destination object.</summary>
+        Resolved,
+        /// <summary>No target was given.</summary>
+        NoTarget,
+        /// <summary>The shortcut step gave no object, e.g. for an offline shortcut.</summary>
+        ShortcutNotResolved,
+        /// <summary>The session step gave no preferred database.</summary>
+        NoPreferredDatabase,
+        /// <summary>An unexpected error occurred; see the log.</summary>
+        Failed
+    }
+
     // This class instantiates the selected Destination type- Database/Folder/FolderShortcut
 
     public class Destination
@@ -33,6 +54,10 @@
         private imObjectType m_imDestinationType;
         private IManObject m_IManDestinationObject;
         private IManDatabase m_IManTargetDatabase;
+        /// <summary>
+        /// Outcome of the last SetDestination call; its default value is NotAttempted.
+        /// </summary>
+        private DestinationResolution m_eResolution;
 
         /// <summary>
         /// Destination Constructor
@@ -47,7 +72,8 @@
         /// This property sets the destination
         /// </summary>
         /// <param name="iManDestination">iManDestination</param>
-        /// <returns>true if sucess, else failure</returns>
+        /// <returns>true if the target was resolved to a destination object; otherwise false, in
+        /// which case no destination is held and Resolution gives the reason</returns>
         public bool SetDestination(IManObject iManDestination)
         {
             IManObject objIManDestination = null;
@@ -55,31 +81,84 @@
             {
                 m_LogManager.Add((int)LogManager.LogLevel.LOG_DEBUG, "SetDestination called", "Destination");
 
-                // Order matters: a shortcut is resolved to its folder before the session check,
-                // and each later step reads the converted object. An offline or unresolvable
-                // shortcut yields null here.
-                objIManDestination = m_WeldaVoHelper.ConvertFolderShortcut(iManDestination);
-                objIManDestination = m_WeldaVoHelper.ConvertSessionToDatabase(objIManDestination);
-
-                // Fields are set in this order because the next two lines read DestinationObject
-                // and DestinationType, which return the fields just assigned. The helpers catch
-                // their own errors and return null or imTypeNone, so a failed step usually leaves
-                // those values in the fields instead of reaching the catch below. A true result
-                // therefore does not by itself mean DestinationObject is non-null.
-                m_IManDestinationObject = objIManDestination;
-                m_imDestinationType = m_WeldaVoHelper.GetDestinationType(DestinationObject);
-                m_IManTargetDatabase = m_WeldaVoHelper.GetTargetDatabase(DestinationObject, DestinationType);
-                m_strDestinationName = GetDestinationName(ref objIManDestination, m_imDestinationType);
-                m_nDestinationSubType = (int)GetDestinationSubType(DestinationObject);
-
-                objIManDestination = null;
+                DestinationResolution eResolution;
+                objIManDestination = ResolveTarget(iManDestination, out eResolution);
+                if (objIManDestination == null)
+                {
+                    ClearDestination(eResolution);
+                    m_LogManager.Add((int)LogManager.LogLevel.LOG_ERROR, "SetDestination Err : No destination object, " + eResolution, "Destination");
+                    return false;
+                }
+
+                // Everything is worked out before any field is written, so an error on the way
+                // cannot mix values of two targets. An object of an unrecognised type still
+                // counts as resolved and is stored with imTypeNone.
+                imObjectType imDestinationType = m_WeldaVoHelper.GetDestinationType(objIManDestination);
+                IManDatabase objTargetDatabase = m_WeldaVoHelper.GetTargetDatabase(objIManDestination, imDestinationType);
+                string strDestinationName = GetDestinationName(ref objIManDestination, imDestinationType);
+                int nDestinationSubType = (int)GetDestinationSubType(objIManDestination);
+
+                StoreDestination(objIManDestination, imDestinationType, objTargetDatabase, strDestinationName, nDestinationSubType, eResolution);
                 return true;
             }
             catch (Exception Ex)
             {
+                ClearDestination(DestinationResolution.Failed);
                 m_LogManager.Add((int)LogManager.LogLevel.LOG_ERROR, "SetDestination Err : " + Ex.Message, "Destination");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the chosen target to the object that is filed to
+        /// </summary>
+        /// <param name="iManDestination">chosen target</param>
+        /// <param name="eResolution">Resolved, or the step that gave no object</param>
+        /// <returns>The destination object, or null if a step gave none</returns>
+        private IManObject ResolveTarget(IManObject iManDestination, out DestinationResolution eResolution)
+        {
+            if (iManDestination == null)
+            {
+                eResolution = DestinationResolution.NoTarget;
+                return null;
+            }
+
+            // Order matters: a shortcut is resolved to its folder before the session check.
+            // The helpers catch their own errors and return null.
+            IManObject objIManResolved = m_WeldaVoHelper.ConvertFolderShortcut(iManDestination);
+            if (objIManResolved == null)
+            {
+                eResolution = DestinationResolution.ShortcutNotResolved;
+                return null;
+            }
+
+            objIManResolved = m_WeldaVoHelper.ConvertSessionToDatabase(objIManResolved);
+            eResolution = (objIManResolved == null)
+                ? DestinationResolution.NoPreferredDatabase
+                : DestinationResolution.Resolved;
+            return objIManResolved;
+        }
+
+        /// <summary>
+        /// Writes all destination fields together
+        /// </summary>
+        private void StoreDestination(IManObject iManDestination, imObjectType imDestinationType, IManDatabase iManTargetDatabase,
+            string strDestinationName, int nDestinationSubType, DestinationResolution eResolution)
+        {
+            m_IManDestinationObject = iManDestination;
+            m_imDestinationType = imDestinationType;
+            m_IManTargetDatabase = iManTargetDatabase;
+            m_strDestinationName = strDestinationName;
+            m_nDestinationSubType = nDestinationSubType;
+            m_eResolution = eResolution;
+        }
+
+        /// <summary>
+        /// Drops any destination held so far and records why there is none
+        /// </summary>
+        private void ClearDestination(DestinationResolution eResolution)
+        {
+            StoreDestination(null, imObjectType.imTypeNone, null, string.Empty, (int)imObjectType.imTypeNone, eResolution);
         }
 
         /// <summary>
@@ -131,8 +210,8 @@
                 // The checks run in a fixed order and the first supported type wins, so an object
                 // that supports several listed types reports the earliest one; for example, one
                 // supporting both imTypeDocumentFolder and imTypeWorkspace reports
-                // imTypeDocumentFolder. A null object makes ObjectType throw, which the catch
-                // turns into imTypeNone.
+                // imTypeDocumentFolder. SetDestination passes only resolved objects; a type check
+                // that throws is turned into imTypeNone by the catch.
                 if (iManDestination.ObjectType.SupportsType(imObjectType.imTypeDatabase))
                 {
                     imDestinationSubType = imObjectType.imTypeDatabase;
@@ -168,6 +247,17 @@
             {
                 m_LogManager.Add((int)LogManager.LogLevel.LOG_ERROR, "GetDestinationSubType Err : " + Ex.Message, "Destination");
                 return imObjectType.imTypeNone;
+            }
+        }
+
+        /// <summary>
+        /// This property returns how the last SetDestination call ended
+        /// </summary>
+        public DestinationResolution Resolution
+        {
+            get
+            {
+                return m_eResolution;
             }
         }
 
